Every piece of the BowTopRight cell is positioned by hand-worked margins, with the distances on the right and bottom written out separately each time. Several of them reuse MidCell as the distance to the opposite side, which is right only when MidCell is half of both the cell's width and its height. In any other cell the supply line grows wide and its inlet and outlet halves no longer leave the intended gap. Lay the cell out from tube centre lines and end positions, so each piece keeps its proper width. A cell where MidCell is half of both dimensions must look as it does today.

Each tube and elbow here gets a Thickness whose four numbers are distances from four different sides of the cell. To know where a piece ends, I have to subtract its right margin from CellWidth or its bottom margin from CellHeight in my head. The same position, for example the edge where a tube tucks under an elbow, therefore appears in two forms depending on which side it is measured from. That makes the layout hard to read and easy to get subtly wrong.

There is also a real assumption buried in it. SupplyTubeIn, SupplyTubeOut and ManTubeElbow use MidCell minus HalfTubeWidth for both the left and the right margin. That gives a width of 2·HalfTubeWidth only if MidCell is half of CellWidth. SupplyTubeIn also uses MidCell plus HalfIOTubeGap as its bottom margin, while SupplyTubeOut uses the same sum as its top margin, so the gap between them comes out right only if MidCell is half of CellHeight too. The comment above SupplyTubeOut already admits that second condition.

Take CellWidth and CellHeight 100, MidCell 50, HalfTubeWidth 5, Overlap 1, ManTubeCenter 70 and HalfIOTubeGap 3. Today SupplyTubeIn gets margins 45, 34, 45, 53, so it is 10 wide and runs from 34 to 47 from the top. Measured the new way, its centre is 50, its top is 30 + 4 and its bottom is 50 − 3, which turns into exactly the same four margins. The outlet starts at 53 in both cases, leaving a gap of 6.

Now make the cell 120 by 120 with ManTubeCenter 80 and leave MidCell at 50. The present margins for SupplyTubeIn are 45, 44, 45, 53, so the tube is 30 wide and ends 67 from the top, running 14 past the point where the outlet begins. With centre lines and end positions the margins become 45, 44, 65, 73: the tube is 10 wide, ends at 47, and the gap is 6 again. The supply line is then not in the middle of the cell, but that is what a MidCell of 50 asks for, and the pieces agree with each other.

So I want every position expressed from the cell's left and top, with one place, FromEdges, that turns right and bottom edges into margins. VerticalRun and HorizontalRun take a centre line and two ends, and ElbowAt takes the crossing point of two centre lines. The two bands become manBand and overBand, and HalfTubeWidth minus Overlap becomes reach, the distance from an elbow's centre to where a straight tube tucks under it. ControlTube then reads as running from manBand plus reach to overBand minus reach, which says directly what its doubled margin expression only implied.

An alternative is to correct just the margins that lean on MidCell. That would fix the widths and the gap, but it would add yet more right-hand and bottom arithmetic to lines that are already hard to check. Giving the Grid real rows and columns is another option, but the pieces overlap on purpose and BowTopThru derives from this class, so new rows or columns could probably disturb whatever it adds. Margins in a single cell stay the mechanism, and the helpers stay private so that nothing new is offered to the subclass.

Two things should deliberately not move. OverTube starts at TTubeCenter minus reach, under almost the whole of its elbow, rather than at the elbow's right side as ManTubeIn does; I keep that start because the task is not about it. ControlTube still has a positive height only while ManTubeCenter is greater than CellHeight/2 + HalfTubeWidth − Overlap, so the comment about that limit remains, while its opening about identical margins has to be reworded. The comments on the supply tubes need the same care, since their formulas no longer describe the code.

The order of the Children.Add calls and the flow source names stay as they are, so stacking and whatever depends on those names are unaffected. The App.Shared values are probably doubles, and the helpers take doubles, which an integer would convert to as well. Subtracting in a different order can shift a fractional margin by a rounding error, which is far too small to show on screen. Whether sibling schematics make the same MidCell assumption still has to be checked; with a MidCell of half the cell they would line up with this one as before.

A test should pin the margins of all eight children for the 100 by 100 case with a TTubeCenter of 80, comparing with a small tolerance. For instance, ControlTube should have 75, 34, 15, 34 and OverTube 76, 65, 0, 25. A second case with the 120 by 120 numbers should check that both supply tubes and ManTubeElbow are 10 wide and that the gap is 6. Together these cover the unchanged picture and the case that goes wrong today.

@@ -14,56 +14,58 @@
     {
         public BowTopRight()
         {
-            // Left and right margins are equal, so the tube is a strip of width CellWidth −
-            // 2·(MidCell − HalfTubeWidth); with, say, CellWidth 100, MidCell 50 and HalfTubeWidth
-            // 5 that is 10. Its top reaches Overlap into ManTubeElbow's lower edge.
+            // Centre lines of the two horizontal runs, measured from the top of the cell.
+            double manBand = App.Shared.CellHeight - App.Shared.ManTubeCenter;
+            double overBand = App.Shared.ManTubeCenter;
+
+            // Distance from an elbow's centre to the end of a straight tube tucked under its edge.
+            double reach = App.Shared.HalfTubeWidth - App.Shared.Overlap;
+
+            // Its top reaches Overlap into ManTubeElbow's lower edge.
             Tube SupplyTubeIn = new Tube(Orientation.Vertical, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap)
+                Margin = VerticalRun(App.Shared.MidCell, manBand + reach, App.Shared.MidCell - App.Shared.HalfIOTubeGap)
             };
 
-            // With MidCell at half of CellHeight, this top margin leaves a gap of 2·HalfIOTubeGap
-            // below SupplyTubeIn.
+            // Starts 2·HalfIOTubeGap below the end of SupplyTubeIn and runs to the cell's bottom.
             Tube SupplyTubeOut = new Tube(Orientation.Vertical, "OutletFlowSource")
             {
-                Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0)
+                Margin = VerticalRun(App.Shared.MidCell, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.CellHeight)
             };
 
             // Starts Overlap inside ManTubeElbow's right edge and ends Overlap inside
             // ControlTubeLeftElbow's left edge, at x = TTubeCenter − HalfTubeWidth + Overlap.
             Tube ManTubeIn = new Tube(Orientation.Horizontal, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth)
+                Margin = HorizontalRun(manBand, App.Shared.MidCell + reach, App.Shared.TTubeCenter - reach)
             };
 
-            // Top and bottom margins are the same expression, so the tube runs from just below the
-            // band at CellHeight − ManTubeCenter to just above the band at ManTubeCenter. Its
-            // height is positive only while ManTubeCenter exceeds CellHeight/2 + HalfTubeWidth −
-            // Overlap.
+            // Joins the two bands, tucked under the elbow at each end. Its height is positive only
+            // while ManTubeCenter exceeds CellHeight/2 + HalfTubeWidth − Overlap.
             Tube ControlTube = new Tube(Orientation.Vertical, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap)
+                Margin = VerticalRun(App.Shared.TTubeCenter, manBand + reach, overBand - reach)
             };
 
             Tube OverTube = new Tube(Orientation.Horizontal, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth + App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, 0, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth)
+                Margin = HorizontalRun(overBand, App.Shared.TTubeCenter - reach, App.Shared.CellWidth)
             };
 
 
             Elbow ManTubeElbow = new Elbow(ElbowRotationEnum.RightDown, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth)
+                Margin = ElbowAt(App.Shared.MidCell, manBand)
             };
 
             Elbow ControlTubeLeftElbow = new Elbow(ElbowRotationEnum.DownLeft, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth)
+                Margin = ElbowAt(App.Shared.TTubeCenter, manBand)
             };
             
             Elbow OverTubeElbow = new Elbow(ElbowRotationEnum.UpRight, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth)
+                Margin = ElbowAt(App.Shared.TTubeCenter, overBand)
             };
 
             // Children added later draw on top, so OverTube goes first and the elbows go last,
@@ -77,5 +79,27 @@
             Children.Add(ControlTubeLeftElbow);
             Children.Add(OverTubeElbow);
         }
+
+        // The helpers below take every position from the cell's left and top; only FromEdges turns
+        // the right and bottom edges into margins.
+        private static Thickness VerticalRun(double centerX, double top, double bottom)
+        {
+            return FromEdges(centerX - App.Shared.HalfTubeWidth, top, centerX + App.Shared.HalfTubeWidth, bottom);
+        }
+
+        private static Thickness HorizontalRun(double centerY, double left, double right)
+        {
+            return FromEdges(left, centerY - App.Shared.HalfTubeWidth, right, centerY + App.Shared.HalfTubeWidth);
+        }
+
+        private static Thickness ElbowAt(double centerX, double centerY)
+        {
+            return VerticalRun(centerX, centerY - App.Shared.HalfTubeWidth, centerY + App.Shared.HalfTubeWidth);
+        }
+
+        private static Thickness FromEdges(double left, double top, double right, double bottom)
+        {
+            return new Thickness(left, top, App.Shared.CellWidth - right, App.Shared.CellHeight - bottom);
+        }
     }
 }
